When the puzzle win window opens, the money reward starts in the same call that makes the window visible, so it competes with the window's own appearance and the cleared-puzzle text. There is no way to ask for a pause first. Let whoever shows the window optionally choose how long to wait before the reward starts, with the money panel kept out of sight until then. If the player presses OK during the wait, the reward must not start afterwards. Existing calls that ask for no wait must behave exactly as they do today.

Today Show does three things in a row: it calls SetVisible(true), then MoneyPanelGui.ShowReward(moneyStart, moneyEnd), then MoneyPanelGui.SetActive(showMoney). The reward therefore begins before the window has received a single OnUpdate. If the base window fades or slides in, which it probably does since it takes frame time, the start of the reward plays while the player is still taking in the window. The caller can pick the amounts and whether the panel is active, but has no say in the timing.

The wait belongs in this class rather than in the puzzle controller. OnUpdate here already receives the frame time, and the window knows when it was shown and when OK is pressed. A controller-side timer would have to call Show late, which delays the whole window and not just the reward. I add an optional last argument to Show, rewardDelay, with a default of zero. The controller calls Show with two money values and a flag, and that call still compiles and takes the immediate path.

During the wait the money panel has to show something or nothing. Leaving it active would probably expose whatever amount it last held, and calling ShowReward with moneyStart twice to fake a still number leans on behaviour of MoneyPanelGui I would have to check. Deactivating it is safe: the class already calls SetActive(false) on it whenever showMoney is false. When the wait ends, the same pair of calls runs in the same order as now, ShowReward and then SetActive, so I move that pair into one private method used by both paths. A false showMoney keeps its meaning: the reward still runs, only later, and the panel stays inactive.

Take Show(100, 150, true). Under the present lines the reward from 100 to 150 starts inside the call and the panel is active when it returns. Under the new lines the result is identical, because a delay of zero is not greater than zero. Now take a delay of 0.5 with frames of 0.2. The present Show cannot express it. With the new lines Show returns with the window visible and the money panel inactive, the remaining time goes to about 0.3, 0.1 and then below zero, and the reward starts in the third OnUpdate. A negative delay is treated like zero.

I place the countdown at the end of OnUpdate, after the window, money panel and button have had their frame time. If it ran before MoneyPanelGui.OnUpdate, the reward would be advanced at once by a whole frame, most of which may belong to the wait. At the end, the reward gets its first frame time on the next update, just as it does today when Show starts it. The forwarding order does not change.

The awkward case is a player who presses OK early. The controller keeps forwarding OnUpdate to this window, so a waiting reward could start and activate the money panel after the window has been dismissed. The click action therefore clears the waiting flag first and then calls OnPuzzleWinOkButtonClick. That order matters if a listener ever shows the window again from the click, since the new request must survive. Show overwrites all the waiting values, so a second call replaces the first. If the window can be closed by some route other than OK, that still has to be checked before a caller uses a long delay.

Tests should pin down that a three-argument Show starts the reward immediately, that a delayed one starts it exactly once and not before the time has passed, and that the panel ends up matching showMoney in both cases. They should also cover OK pressed during the wait: the listener is called once and later updates start nothing. The file's opening comment describes Show and OnUpdate, so it has to mention the delay as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps the scene object PuzzleWinPanelGui as a window with an OK button, a money panel and a
  * description set to the YouHaveClearedPuzzle text. Find builds it from the scene and leaves it
- * inactive. Show makes it visible and runs the reward from moneyStart to moneyEnd. OnUpdate
- * forwards frame time to the base window, the money panel and the button, in that order.
+ * inactive. Show makes it visible and runs the reward from moneyStart to moneyEnd, at once or
+ * after a delay during which the money panel is inactive. OnUpdate forwards frame time to the
+ * base window, the money panel and the button, in that order, and then counts down the delay.
+ * Pressing OK drops a reward that is still waiting.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -22,6 +24,12 @@
         private readonly MoneyPanelGui MoneyPanelGui;
         private readonly TextGui Description;   
 
+        private bool IsRewardPending;
+        private float RewardDelayLeft;
+        private int PendingMoneyStart;
+        private int PendingMoneyEnd;
+        private bool PendingShowMoney;
+
         private PuzzleWinPanelGui(ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine, GameObject gameObject) : base(gameObject)
         {
             OkButton = new TooltipAnimButtonGui(LocalizedTextType.Ok, stateMachine, GetChild("OkButton"));
@@ -33,13 +41,30 @@
             SetActive(false);
         }
 
-        public void Show(int moneyStart, int moneyEnd, bool showMoney)
+        // rewardDelay has the same unit as the elapse of OnUpdate. Zero or less starts the reward
+        // at once.
+        public void Show(int moneyStart, int moneyEnd, bool showMoney, float rewardDelay = 0f)
+        {
+            PendingMoneyStart = moneyStart;
+            PendingMoneyEnd = moneyEnd;
+            PendingShowMoney = showMoney;
+            RewardDelayLeft = rewardDelay;
+            IsRewardPending = true;
+
+            SetVisible(true);
+            if (rewardDelay > 0f)
+                MoneyPanelGui.SetActive(false);
+            else
+                StartReward();
+        }
+
+        private void StartReward()
         {
             // The reward runs even when showMoney is false; that flag only decides whether the
             // money panel is active.
-            SetVisible(true);
-            MoneyPanelGui.ShowReward(moneyStart, moneyEnd);
-            MoneyPanelGui.SetActive(showMoney);
+            IsRewardPending = false;
+            MoneyPanelGui.ShowReward(PendingMoneyStart, PendingMoneyEnd);
+            MoneyPanelGui.SetActive(PendingShowMoney);
         }
 
         public static PuzzleWinPanelGui Find(ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine)
@@ -53,11 +78,23 @@
             base.OnUpdate(elapse);
             MoneyPanelGui.OnUpdate(elapse);
             OkButton.OnUpdate(elapse);
+
+            if (IsRewardPending)
+            {
+                RewardDelayLeft -= elapse;
+                if (RewardDelayLeft <= 0f)
+                    StartReward();
+            }
         }
 
         public void SetListener(IListener listener)
         {
-            OkButton.SetClickAction(listener.OnPuzzleWinOkButtonClick, SoundType.ButtonClick);
+            OkButton.SetClickAction(() =>
+            {
+                // Cleared first, so that a Show made by the listener keeps its own reward.
+                IsRewardPending = false;
+                listener.OnPuzzleWinOkButtonClick();
+            }, SoundType.ButtonClick);
         }
     }
 }
